When a test site does not come up, the tests say almost nothing about why. Everything the server writes is thrown away, and a server that has already died is still polled for about a minute before a bare web exception appears. XspSite should give up as soon as its server is gone. The failure, still a WebException, should name the page asked for, whether the server is running or its exit code, any page it answered with, and what it wrote. Tests should also be able to read the server's text so far through an Output property.

XspSite starts mono as a child process and redirects both of its output streams, but the handlers on OutputDataReceived and ErrorDataReceived are empty delegates. The text is pumped out of the pipes, which keeps the child from blocking on a full buffer, and is then dropped. Whatever the server says about a missing assembly, a bad root folder or a port it cannot bind is lost before anyone can read it.

The waiting has a second weakness. A WebException from Get is swallowed while i is below 120, with a sleep of 500 milliseconds each time, and nothing asks whether the process behind the port is still alive. If it has died, no later request can succeed, yet the constructor sleeps through all the remaining rounds, about a minute in total. Only then does the last exception reach the outer handler, which disposes the server and rethrows.

Take a server that writes one line about the port being in use and exits with code 1. Under the present lines the test waits out its minute and ends with a connection failure that mentions neither the line nor the code. Under the new lines the first request that fails after the process has exited ends the wait, normally about half a second after the exit. The message then names the address and page, says the server has exited with code 1, and ends with the line it wrote.

Take next a server that runs but answers every request for Default.aspx with a 500. The waiting stays as it is, because a site may well answer with errors while it is warming up and I have no ground for calling the first one final. What changes is the end. Today the exception carries only the framework's short text about the status; now it also says that the server is still running and includes the body of the error page, which is probably where a compilation or configuration error is spelled out.

For the liveness check I extend the existing exception filter with HasExited instead of writing a separate branch. When the filter is false the exception leaves the loop through the same route as when the attempts run out, so there is one place that handles a failed start. If the server dies just after the check, the next round notices it, at the cost of one more sleep.

The outer handler gets a more specific sibling for WebException, placed before the general one. It composes the message while the process object is still usable, since HasExited and ExitCode cannot be asked for after Dispose. Because composing the message could itself throw, and an exception from one catch block is not picked up by its sibling, the throw sits in a try whose finally calls Dispose. The child is therefore never left running. Any other exception still goes through the general handler, which disposes and rethrows.

I keep the type as WebException and pass on the status, the response and the earlier exception as the inner one. A test that expects a WebException from a failed start still gets one, and its Status is the same. The message differs, though it contains the earlier text. One other difference is that the body of the response has already been read by then, so whoever wants it should take it from the message.

I considered putting the same detail on failures of Get and Post as well. Tests call both directly, and some may examine the exception or read the body of its response, which can probably be read only once. Leaving these two methods alone avoids that. For a request that goes wrong later, a test can put Output into its own assertion message, and that is the reason for making the text public and not only using it inside the constructor.

The two streams are read asynchronously, so both handlers can run at the same moment on different threads, and a test may read the text while lines are still arriving. The StringBuilder therefore needs a lock on both the writing and the reading side. The events also deliver a null when a stream ends, which has to be skipped, or an empty line would be kept for each stream. Lines are stored in the order they are received, which need not be the exact order in which the server wrote them across its two streams.

There is a small trap around exit. HasExited can be true while the last lines are still on their way through the handlers, and those are the very lines that explain the death. Calling WaitForExit without a timeout on the finished process also waits for the redirected streams to reach their end, whereas the overload with a timeout does not promise that. It could only hang if some grandchild kept the pipes open, and I think that is unlikely for this server. When the process is still running I do not wait, and the message holds what has arrived so far.

The answer itself needs care too. Response is null when the connection was refused, in which case there is no page to show and that part of the message is left out. If reading the body fails, I put the reason in its place instead of letting it replace the failure being explained. A server that wrote nothing is stated as such, because silence is also useful to know and should not look like a forgotten section.

The kept text has no upper limit. A site lives for the length of a test or a fixture and is then disposed, so I do not expect it to grow to a size that matters, and cutting it would risk losing the first lines, which tend to be the important ones after a bad start. The text stays readable after Dispose, since it lives in the object and not in the process.

A test should pin down the dead server first: a site folder without the host executable ought to make the constructor throw a WebException well before a minute passes, with a message that speaks of the exit code and contains mono's own complaint. A second should use a page that always fails and check that the message contains part of the answered page and says the server is still running. A third should start a good site and check that Get returns the page as before and that Output can be read both before and after disposal. The summary on the class needs a sentence on how a failed start now ends.

@@ -63,12 +63,20 @@
 
     /// <summary>
     /// A site folder (with XspHost.exe of stubs/Xsp in its bin/) served on a free port of 127.0.0.1 with a registry folder of
-    /// its own, as the README starts it; ready once a page answers, stopped when disposed.
+    /// its own, as the README starts it; ready once a page answers, stopped when disposed. A site that does not come up
+    /// fails with a WebException telling what the server answered and wrote, at once if the server has exited.
     /// </summary>
     internal sealed class XspSite : IDisposable
     {
         public readonly string Url;
         private readonly Process obj_Server;
+        private readonly StringBuilder sb_Output = new StringBuilder();
+
+        /// <summary>What the server has written so far, standard output and errors together, line by line as received.</summary>
+        public string Output
+        {
+            get { lock (sb_Output) return sb_Output.ToString(); }
+        }
 
         public XspSite(string str_Site, string str_Registry, string str_Page)
         {
@@ -81,8 +89,8 @@
             obj_Start.EnvironmentVariables["MONO_REGISTRY_PATH"] = str_Registry;
             obj_Start.EnvironmentVariables["MONO_IOMAP"] = "all";
             obj_Server = Process.Start(obj_Start);
-            obj_Server.OutputDataReceived += delegate { };
-            obj_Server.ErrorDataReceived += delegate { };
+            obj_Server.OutputDataReceived += Keep;
+            obj_Server.ErrorDataReceived += Keep;
             obj_Server.BeginOutputReadLine();
             obj_Server.BeginErrorReadLine();
             try
@@ -94,10 +102,21 @@
                         Get(str_Page);
                         break;
                     }
-                    catch (WebException) when (i < 120)
+                    catch (WebException) when (i < 120 && !obj_Server.HasExited)
                     {
                         Thread.Sleep(500);
                     }
+                }
+            }
+            catch (WebException obj_Failure)
+            {
+                try
+                {
+                    throw new WebException(Explain(str_Page, obj_Failure), obj_Failure, obj_Failure.Status, obj_Failure.Response);
+                }
+                finally
+                {
+                    Dispose();
                 }
             }
             catch (Exception)
@@ -105,6 +124,14 @@
                 Dispose();
                 throw;
             }
+        }
+
+        /// <summary>Keeps a line the server wrote; both streams come here, each on a thread of its own.</summary>
+        private void Keep(object obj_Sender, DataReceivedEventArgs obj_Line)
+        {
+            // null marks the end of a stream
+            if (obj_Line.Data == null) return;
+            lock (sb_Output) sb_Output.Append(obj_Line.Data).Append('\n');
         }
 
         public string Get(string str_Page)
@@ -120,6 +147,43 @@
                 return Encoding.UTF8.GetString(obj_Client.UploadValues(Url + str_Page, obj_Form));
         }
 
+        /// <summary>Why the site did not come up: the last failure, the state of the server, the page it answered and its output.</summary>
+        private string Explain(string str_Page, WebException obj_Failure)
+        {
+            StringBuilder sb_Why = new StringBuilder();
+            sb_Why.Append("The site did not come up at " + Url + str_Page + ": " + obj_Failure.Message + "\n");
+            if (obj_Server.HasExited)
+            {
+                // without a timeout this also waits for the last lines of the output
+                obj_Server.WaitForExit();
+                sb_Why.Append("The server has exited with code " + obj_Server.ExitCode + ".\n");
+            }
+            else
+            {
+                sb_Why.Append("The server is still running.\n");
+            }
+            string str_Answer = Answer(obj_Failure.Response);
+            if (str_Answer.Length > 0) sb_Why.Append("It answered:\n" + str_Answer + "\n");
+            string str_Output = Output;
+            sb_Why.Append(str_Output.Length > 0 ? "It wrote:\n" + str_Output : "It wrote nothing.\n");
+            return sb_Why.ToString();
+        }
+
+        /// <summary>The text of the page answered with an error, empty if there was no answer.</summary>
+        private static string Answer(WebResponse obj_Response)
+        {
+            if (obj_Response == null) return "";
+            try
+            {
+                using (StreamReader obj_Reader = new StreamReader(obj_Response.GetResponseStream(), Encoding.UTF8))
+                    return obj_Reader.ReadToEnd();
+            }
+            catch (Exception obj_Unread)
+            {
+                return "(the page could not be read: " + obj_Unread.Message + ")";
+            }
+        }
+
         public void Dispose()
         {
             try { if (!obj_Server.HasExited) obj_Server.Kill(); obj_Server.WaitForExit(5000); } catch (InvalidOperationException) { }
